When a live bunch race drains its queued peer messages, it rebuilds the whole robot roster for every accepted message, even when the message carries no robots. This wastes time exactly when a backlog arrives. Keep that work minimal, with identical race results.

Receive drains the channel in one loop, and TrackScreen calls it on its race alongside SyncTime and Send, so it probably runs every frame. In the bunch branch, any message that gets past the host check and has an array under "b" constructs a new LiveBunch from Me and Match.Players, just to turn robot slots into ids. Nothing in that construction depends on the message, so a backlog repeats identical work. An empty array also counts as bots, so the roster gets built even though there are no slots to look up.

I want the roster to live for one Receive call: it starts out null and is created by the first message that actually has robots. Keeping it in a field across frames would save more, but then I would need to know when Match.Players changes, and a stale roster could give a robot the wrong identity. Scoping it to one drain still picks up the current players on each call. It does assume that the player list holds still while the drain runs, which is probably so but should be checked. Building it eagerly before the loop would be worse, since quiet frames and other race classes would pay for something they never use.

For the empty array, I fold the length test into bots itself. The host condition then reduces to neither an epoch nor robots being present, which is the same truth table as before. FromHost is still consulted for an epoch with an empty array, and still skipped when both are absent. The array length is read only after the kind check, so a "b" of another kind still doesn't throw there.

Take six accepted messages with robots in one drain: today they build six rosters, afterwards one. An accepted message with epoch 3 and an empty "b" builds one roster today and none afterwards, while FromHost still receives 3. A test should pin that robots from several queued messages keep the same ids per slot, that an empty array with an epoch still reaches FromHost, and that a player list altered between two Receive calls is reflected in the second.

@@ -174,6 +174,10 @@
     // Applies everything the room sent this frame to the race.
     public void Receive(TrackRaceBase race)
     {
+        // The roster that names the robots, shared by all messages of this drain. It is built only
+        // when a message brings robots, and anew on each call so that it follows the match's
+        // current players.
+        LiveBunch? roster = null;
         // Drains every queued message in one call, so a frame's backlog is applied at once.
         while (Channel.TryReceive(out var name, out var payload))
         {
@@ -237,16 +241,19 @@
                     var host = payload.TryGetProperty("e", out var epoch) && epoch.ValueKind == JsonValueKind.Number;
                     // Because of short-circuiting, FromHost is consulted only when an epoch or a
                     // non-empty robot array is present. Without an epoch, 0 is passed.
-                    var bots = payload.TryGetProperty("b", out var riders) && riders.ValueKind == JsonValueKind.Array;
+                    // An empty robot array counts as no robots.
+                    var bots = payload.TryGetProperty("b", out var riders) && riders.ValueKind == JsonValueKind.Array
+                        && riders.GetArrayLength() > 0;
                     // A message carrying robots or a host epoch is only adopted when the sender is
                     // accepted as the robots' host.
-                    if ((!host && (!bots || riders.GetArrayLength() == 0))
+                    if ((!host && !bots)
                         || bunch.FromHost(id, host ? epoch.GetInt32() : 0) != RobotHost.Verdict.Ignore)
                     {
                         if (bots)
                         {
-                            // Identities follow the host's robot slots.
-                            var local = new LiveBunch(Me, Match.Players);
+                            // Identities follow the host's robot slots. The first message with
+                            // robots builds the roster and later ones in the drain reuse it.
+                            var local = roster ??= new LiveBunch(Me, Match.Players);
                             // Each robot entry is [slot, distance, lane, speed, watts], and watts
                             // default to 0 when the entry has only four items. The robot's id
                             // comes from the local roster's BotId for that slot.
